Loading the access-level combo twice on the same control leaves the first load's levels in place and puts the new ones after them. Levels then show up twice, and a domain admin who opens a system admin can see a leftover level selected instead of the real one. After any load, with or without a user being edited, the combo should hold only what that load offers. It should be empty when nothing can be assigned, when the level is unrecognised, or when there is no user to edit. Return values, item order and labels must stay the same.

Both LoadAccessLevel overloads fill a RadComboBox with the levels the signed-in id may assign. Every successful path goes straight to cb.Items.Add without looking at what the control already holds. The first overload's own summary admits this: items are added to whatever is there, and only the failure paths clear it. So the result of a load depends on history the method knows nothing about, while its callers presumably expect the combo to reflect the id they have just passed.

This matters because a combo often outlives a single load. Server controls normally keep their items across postbacks, so a page that loads the levels again during a later request probably finds the earlier ones still present. The method cannot tell a fresh control from a used one, and requiring every page to clear first would spread a rule that belongs here.

The simplest case is the ADMIN id calling the first overload twice on one combo. Suppose the enum has just the three levels these lines name: SystemAdmin, DomainAdmin and NormalUser. Under the present code the first call leaves three items and the second leaves six, each label appearing twice, with index 0 selected. Once each fill starts by emptying the control, the second call leaves the same three items as the first, still with index 0 selected and still returning true.

The second overload has a worse case. A domain admin loads the combo for a normal user, which gives the levels other than SystemAdmin. The same combo is then loaded for a system admin. The special branch adds the SystemAdmin item at the end and sets SelectedIndex to 0, so the selected item is whichever leftover came first, DomainAdmin or NormalUser, and the control misstates the level of the user being viewed. The comment above that branch says the combo holds only the SystemAdmin item, which is true only if the combo started empty. With a clear before the add, there is one item, index 0 is SystemAdmin, and the comment holds in every case.

The smallest remedy would be a single cb.Items.Clear() at the top of each overload. I decide against it because the user lookup sits between the top and the fill. If that lookup throws, a combo that is intact today would end up empty, and I do not want to alter that outcome as a side effect. Clearing at the moment of filling keeps the control as it was until the method knows what to offer.

Clearing at the point of filling would mean repeating the call beside six copies of almost the same loop, and the missing clear is just the sort of thing that gets lost among copies. I therefore put the clear and the loop in one private helper, FillAccessLevels, with a flag for whether SystemAdmin is included. ADMIN and system admins pass true; domain admins pass false. The domain admin branch for a system admin stays outside it, because it wants exactly one level, so it gets its own clear.

The helper leaves selection alone on purpose. The first overload selects index 0 and the second calls SetPermissionIndex, and that difference is the whole reason two overloads exist. Keeping it in the callers means the helper has one job. Both callers already set the selection after the items are in, so emptying the control beforehand loses no choice that survives today: the first overload overwrites it with 0 and the second aims it at the edited user's level.

The paths that offer nothing need the same treatment. A NormalUser id already gets a cleared combo, but a level that no branch matches falls through and returns false with the old items still there. Turning the last else-if into a plain else covers both. I do not expect such a level to occur, since the branches name the levels this code works with, but the comment describes the gap and closing it costs nothing.

The null useredit check in the second overload returns false and leaves the combo untouched. That has the same flaw in another form: if the user to edit cannot be found, the control goes on showing the levels, and perhaps the selection, loaded for somebody else. I make that path empty the combo before returning false. This is a deliberate change to documented behaviour, so the summary has to say so.

Return values stay as they are on every path, and that is worth protecting. The user edit page assigns the second overload's result directly to the combo's Enabled property, so the odd false for a domain admin viewing a system admin is what keeps that control disabled. Item values still come from Enum.GetNames, in the same order, and the visible text still comes from GetAccessName, so anything reading a selected value or label back gets the same strings.

One consequence still has to be checked: a page that places an item of its own in the combo before calling, such as a prompt entry, would now lose it. I think that is unlikely, because the first overload selects index 0 right away, which would select the prompt rather than a level, and the failure paths already wipe the control. It is still worth looking through the markup of the pages that use these methods before relying on it.

Tests should load one combo twice and compare the items with those from a single load, for the ADMIN id, a system admin and a domain admin, in both overloads. Another should load as a domain admin for a normal user and then for a system admin, expecting one item, SystemAdmin, selected, with false returned. The last should start from a filled combo and confirm that a null useredit gives an empty one and false. A fresh combo should also be covered, to show that its items, order and selection match today's.

@@ -105,18 +105,15 @@
      }
 
      /// <summary>
-     /// Appends the levels the user id may assign and selects the first one. Items are added to
-     /// whatever the combo already holds; only the failure paths clear it. Returns true only when
-     /// items were added.
+     /// Replaces whatever the combo holds with the levels the user id may assign and selects the
+     /// first one. A user who may assign nothing gets an empty combo. Returns true only when the
+     /// combo was filled.
      /// </summary>
      public static bool LoadAccessLevel(RadComboBox cb, string id)
      {
-         // Enum.GetNames supplies each item value, and GetAccessName supplies the visible text.
-         string[] names = Enum.GetNames(typeof(TorlaNorUser.AccessLevel));
          if (id == TorlaNorConfigManager.ADMIN)
          {
-             for (int i = 0; i < names.Length; ++i)
-                 cb.Items.Add(new RadComboBoxItem(GetAccessName(names[i]), names[i]));
+             FillAccessLevels(cb, true);
              cb.SelectedIndex = 0;
           
              return true;
@@ -130,44 +127,40 @@
          }
          if (user.PermissionLevel == TorlaNorUser.AccessLevel.SystemAdmin)
          {
-             for (int i = 0; i < names.Length; ++i)
-                 cb.Items.Add(new RadComboBoxItem(GetAccessName(names[i]), names[i]));
-              cb.SelectedIndex = 0;
+             FillAccessLevels(cb, true);
+             cb.SelectedIndex = 0;
              return true;
          }
          else if (user.PermissionLevel == TorlaNorUser.AccessLevel.DomainAdmin)
          {
              // A domain admin is offered every level except SystemAdmin.
-             for (int i = 0; i < names.Length; ++i)
-             {
-                 if (names[i] != TorlaNorUser.AccessLevel.SystemAdmin.ToString())
-                     cb.Items.Add(new RadComboBoxItem(GetAccessName(names[i]), names[i]));
-             }
+             FillAccessLevels(cb, false);
              cb.SelectedIndex = 0;
              return true;
          }
-         else if (user.PermissionLevel == TorlaNorUser.AccessLevel.NormalUser)
-         {
-
-             // A normal user may assign nothing, so the combo is cleared. A level not matched by
-             // any branch returns false without clearing.
+         else
+         {
+             // A normal user may assign nothing, so the combo is cleared. The same goes for a
+             // level that no branch above matches.
              cb.Items.Clear();
          }
          return false;
      }
      /// <summary>
      /// Works like the overload above, but it selects useredit's current level instead of the first
-     /// item. It returns false at once when there is no user to edit, leaving the combo untouched.
+     /// item. When there is no user to edit, it empties the combo and returns false at once.
      /// </summary>
      public static bool LoadAccessLevel(RadComboBox cb, string id, TorlaNorUser useredit)
      {
-         string[] names = Enum.GetNames(typeof(TorlaNorUser.AccessLevel));
          if (useredit == null)
+         {
+             // Levels loaded for another user must not stay on show.
+             cb.Items.Clear();
              return false;
+         }
          if (id == TorlaNorConfigManager.ADMIN)
          {
-             for (int i = 0; i < names.Length; ++i)
-                 cb.Items.Add(new RadComboBoxItem(GetAccessName(names[i]), names[i]));
+             FillAccessLevels(cb, true);
              SetPermissionIndex(cb, useredit);
              return true;
          }
@@ -179,8 +172,7 @@
          }
          if (user.PermissionLevel == TorlaNorUser.AccessLevel.SystemAdmin)
          {
-             for (int i = 0; i < names.Length; ++i)
-                 cb.Items.Add(new RadComboBoxItem(GetAccessName(names[i]), names[i]));
+             FillAccessLevels(cb, true);
              SetPermissionIndex(cb, useredit);
              return true;
          }
@@ -190,19 +182,16 @@
              // item. The method returns false even though that item is filled in and selected.
              if (useredit.PermissionLevel == TorlaNorUser.AccessLevel.SystemAdmin)
              {
+                 cb.Items.Clear();
                  cb.Items.Add(new RadComboBoxItem(GetAccessName(TorlaNorUser.AccessLevel.SystemAdmin.ToString()), TorlaNorUser.AccessLevel.SystemAdmin.ToString()));
                  cb.SelectedIndex= 0;
                  return false;
              }
-             for (int i = 0; i < names.Length; ++i)
-             {
-                 if (names[i] != TorlaNorUser.AccessLevel.SystemAdmin.ToString())
-                     cb.Items.Add(new RadComboBoxItem(GetAccessName(names[i]), names[i]));
-             }
+             FillAccessLevels(cb, false);
              SetPermissionIndex(cb, useredit);
              return true;
          }
-         else if (user.PermissionLevel == TorlaNorUser.AccessLevel.NormalUser)
+         else
          {
              cb.Items.Clear();
          }
@@ -493,6 +482,23 @@
      }
 
      /// <summary>
+     /// Empties the combo and then adds one item per access level, so levels left from an earlier
+     /// load never stay next to the new ones. SystemAdmin is included only when withSystemAdmin is
+     /// true. The caller chooses the selected item afterwards.
+     /// </summary>
+     private static void FillAccessLevels(RadComboBox cb, bool withSystemAdmin)
+     {
+         cb.Items.Clear();
+         // Enum.GetNames supplies each item value, and GetAccessName supplies the visible text.
+         string[] names = Enum.GetNames(typeof(TorlaNorUser.AccessLevel));
+         for (int i = 0; i < names.Length; ++i)
+         {
+             if (withSystemAdmin || names[i] != TorlaNorUser.AccessLevel.SystemAdmin.ToString())
+                 cb.Items.Add(new RadComboBoxItem(GetAccessName(names[i]), names[i]));
+         }
+     }
+
+     /// <summary>
      /// Selects the item whose value is the user's level name. A negative index leaves the current
      /// selection in place.
      /// </summary>
